Rotating, mirroring, scaling or applying a matrix to an entity only works around a pivot the helpers pick themselves: the entity's own rotation center or the world origin. Anyone who wants to turn, mirror or resize a body around some other point, such as a corner or a joint, has to shift it to the origin, transform it and shift it back by hand. Let callers give the pivot point for each of these operations, including WPF matrices and the inverse transform. Existing calls must keep their signatures and give exactly the same results as today.

The helpers here each turn a request into one AutoCAD matrix and hand it to the entity. What they do not share is a notion of where the operation happens. The private RotateAboutAxis always asks Geometry.GetRotationCenter for the pivot. RotateAboutAxisRadian lets the caller choose between that center and Point3d.Origin through a bool. MirrorAboutX, MirrorAboutY and ScaleBy are tied to the origin, and the matrix helpers take whatever the matrix treats as its origin.

The need follows from that. The factories behind these helpers, Matrix3d.Rotation, Matrix3d.Scaling and Matrix3d.Mirroring over a Line3d, all accept a point already. The helpers fill it in themselves and offer no way to pass another. So a rotation around a corner becomes three calls, a shift, a turn and a shift back, and a mistake in the sign of the second shift leaves a body quietly in the wrong place.

Scaling shows it most plainly. Today ScaleBy with a factor of 2 sends a vertex at (12, 0, 0) to (24, 0, 0), and one at (10, 0, 0) to (20, 0, 0), so the body doubles in size and also drifts away, as the comment there admits. With the pivot at (10, 0, 0), the vertex at (10, 0, 0) stays put and the one at (12, 0, 0) goes to (14, 0, 0), which is what someone resizing a body in place expects.

I want the pivot as a trailing Point3d on a sibling of each existing method, under the same name. A caller who knows RotateAboutX or ScaleBy then finds the pivot form where they look for it. The alternative the code suggests is to extend the rotateAroundCenter bool, but a bool can only ever choose between two fixed points, and an optional Point3d cannot default to Point3d.Origin because that is not a compile-time constant. Separate signatures also leave the present ones untouched, which matters because the code that builds bodies already calls RotateAboutAxis, RotateAboutY and TransformBy in their current shapes.

For rotation, I make the Point3d form of RotateAboutAxisRadian the one place that builds the rotation matrix. The bool form then only decides which point to pass: the rotation center when rotateAroundCenter is true, the origin when it is false. The private RotateAboutAxis passes the rotation center to the same method. Both still compute the same Matrix3d.Rotation with the same arguments, so present results hold.

The private method also has a parameter called rotationDegrees, with a comment warning that it really takes radians. Since I am rewriting its body anyway and the angle now goes on to a method whose parameter is called radians, I rename it to radians and reword the comment. It is private, so no outside call can name that argument. The new public forms state radians in their documentation, so that a pivot rotation does not inherit the old confusion.

Mirroring needs a little care over meaning. MirrorAboutX and MirrorAboutY reflect in a line rather than a plane, and in three dimensions that amounts to a half turn around the line. I keep that behaviour and only let the line run through the pivot. With the pivot at (0, 3, 0), mirroring about x takes the point (2, 5, 0) to (2, 1, 0), whereas the present origin line takes it to (2, -5, 0). MirrorAbout already takes a plane origin, so it needs nothing.

Both axis mirrors currently repeat the same three statements with a different enum value. Giving each of them a pivot would make four copies, so I put the matrix in a MirrorAboutAxis method that takes the axis and the pivot, and let the x and y forms pass through it. The origin versions pass Point3d.Origin and so build the same line as now. A side benefit is that a mirror about z becomes possible, since GetVector already understands Axes.Z.

Matrices are different, because an arbitrary Matrix3d has no pivot argument to fill in. There I shift the pivot to the origin, apply the matrix and shift back. AutoCAD matrices act on column vectors, with translation in the last column, so the rightmost factor acts first: the displacement towards the origin belongs on the right and the one back to the pivot on the left. Getting that order wrong would still compile and would look right for a pivot at the origin, so it belongs in a single helper, AtPivot, and not in each method.

An example fixes the order. Take a quarter turn around z with the pivot at (5, 0, 0) and a vertex at (6, 0, 0). The plain matrix gives (0, 6, 0). Through AtPivot the vertex first becomes (1, 0, 0), turns to (0, 1, 0) and returns as (5, 1, 0). A matrix that is pure translation is unaffected by the pivot, since the two shifts cancel, and a matrix with both a turn and an offset turns around the pivot and then applies its offset. I think that is the only sensible reading.

Invert gets the same treatment, because a pivoted transform is of little use if it cannot be undone. Inverting the matrix first and then moving it to the pivot gives exactly the inverse of the pivoted matrix, because the outer shifts are each other's inverses. So Invert with the same matrix and pivot brings an entity back, up to rounding. A singular matrix is no better off than before: Inverse is still called on the matrix itself.

The WPF form of TransformBy carries the transposition from row-style to column-style layout. The pivoted version needs the same conversion, and copying a sixteen-element table would invite the two to drift apart. I therefore move the table as it stands into a private ToMatrix3d, which keeps the comment that explains the transposition, and let both WPF forms use it. The order of the elements does not change, so an orientation applied today lands where it did.

I considered leaving the matrix helpers alone and covering only rotation, mirroring and scaling. But orientations reach this class as WPF matrices, and turning a placed body around its own location is probably the most common reason to want a pivot at all. Leaving that case to manual shifts would keep the most error-prone version of the problem. Generic stays as it is, since it does the same as TransformBy and a second pivoted name for one operation adds nothing.

Tests should pin down three things. The old forms must match the new ones when given Point3d.Origin or the rotation center, for each operation. The pivot itself must be a fixed point of every rotation, mirror and scaling, and of any matrix without an offset. And a pivoted TransformBy followed by Invert with the same arguments must restore the entity within a tolerance. The (5, 1, 0) example should be among them, because it fails if the two displacements are swapped. These need a running AutoCAD host to exercise real entities, so they probably belong with whatever integration tests the painter has.

@@ -21,6 +21,14 @@
     /// <param name="entity">The entity to transform.</param>
     /// <param name="matrix">The transformation matrix to apply.</param>
     public static void TransformBy(Entity entity, Matrix3d matrix) => entity.TransformBy(matrix);
+
+    /// <summary>
+    /// Applies a transform as if the given pivot were the origin of the matrix.
+    /// </summary>
+    /// <param name="entity">The entity to transform.</param>
+    /// <param name="matrix">The transformation matrix to apply.</param>
+    /// <param name="pivot">The point that takes the place of the origin.</param>
+    public static void TransformBy(Entity entity, Matrix3d matrix, Point3d pivot) => entity.TransformBy(AtPivot(matrix, pivot));
     #endregion
 
     #region Rotation
@@ -36,14 +44,22 @@
     }
 
     /// <summary>
-    /// The angle is passed straight to Matrix3d.Rotation, which takes radians, so callers must pass
-    /// radians despite the parameter name.
-    /// </summary>
-    private static void RotateAboutAxis(Entity representation, double rotationDegrees, Vector3d rotationVector) {
+    /// Rotates an entity around its rotation center. The angle is in radians.
+    /// </summary>
+    private static void RotateAboutAxis(Entity representation, double radians, Vector3d rotationVector) {
       var rotationCenter = Geometry.GetRotationCenter(representation);
-      Matrix3d matAlign = Matrix3d.Rotation(rotationDegrees, rotationVector, rotationCenter);
-      representation.TransformBy(matAlign);
-    }
+      RotateAboutAxisRadian(representation, radians, rotationVector, rotationCenter);
+    }
+
+    /// <summary>
+    /// Rotates an entity around a given axis that runs through a pivot.
+    /// </summary>
+    /// <param name="representation">The entity to rotate.</param>
+    /// <param name="axis">The axis around which the entity is rotated.</param>
+    /// <param name="rotation">The angle of rotation in radians.</param>
+    /// <param name="pivot">The point that stays fixed.</param>
+    public static void RotateAboutAxis(Entity representation, Axes axis, double rotation, Point3d pivot) =>
+      RotateAboutAxisRadian(representation, rotation, GetVector(axis), pivot);
 
     /// <summary>
     /// Rotates an entity around a given axis
@@ -52,17 +68,21 @@
     /// <param name="radians">The angle of rotation in radians.</param>
     /// <param name="axis">The axis around which the entity is rotated.</param>
     public static void RotateAboutAxisRadian(Entity representation, double radians, Vector3d axis, bool rotateAroundCenter = true) {
-      Matrix3d matAlign;
-
       // With rotateAroundCenter false the pivot is the world origin, so an entity away from the
       // origin also moves.
-      if (rotateAroundCenter) {
-        var rotationCenter = Geometry.GetRotationCenter(representation);
-        matAlign = Matrix3d.Rotation(radians, axis, rotationCenter);
-      } else {
-        matAlign = Matrix3d.Rotation(radians, axis, Point3d.Origin);
-      }
-
+      Point3d pivot = rotateAroundCenter ? Geometry.GetRotationCenter(representation) : Point3d.Origin;
+      RotateAboutAxisRadian(representation, radians, axis, pivot);
+    }
+
+    /// <summary>
+    /// Rotates an entity around a given axis that runs through a pivot.
+    /// </summary>
+    /// <param name="representation">The entity to rotate.</param>
+    /// <param name="radians">The angle of rotation in radians.</param>
+    /// <param name="axis">The axis around which the entity is rotated.</param>
+    /// <param name="pivot">The point that stays fixed.</param>
+    public static void RotateAboutAxisRadian(Entity representation, double radians, Vector3d axis, Point3d pivot) {
+      Matrix3d matAlign = Matrix3d.Rotation(radians, axis, pivot);
       representation.TransformBy(matAlign);
     }
 
@@ -77,6 +97,14 @@
     }
 
     /// <summary>
+    /// Rotates an entity around the line through a pivot that is parallel to the x axis.
+    /// </summary>
+    /// <param name="representation">The entity to rotate.</param>
+    /// <param name="rotation">The angle of rotation in radians.</param>
+    /// <param name="pivot">The point that stays fixed.</param>
+    public static void RotateAboutX(Entity representation, double rotation, Point3d pivot) => RotateAboutAxis(representation, Axes.X, rotation, pivot);
+
+    /// <summary>
     /// Rotates an entity around the y axis.
     /// </summary>
     /// <param name="representation">The entity to rotate.</param>
@@ -85,6 +113,14 @@
       Vector3d vector = GetVector(Axes.Y);
       RotateAboutAxis(representation, rotation, vector);
     }
+
+    /// <summary>
+    /// Rotates an entity around the line through a pivot that is parallel to the y axis.
+    /// </summary>
+    /// <param name="representation">The entity to rotate.</param>
+    /// <param name="rotation">The angle of rotation in radians.</param>
+    /// <param name="pivot">The point that stays fixed.</param>
+    public static void RotateAboutY(Entity representation, double rotation, Point3d pivot) => RotateAboutAxis(representation, Axes.Y, rotation, pivot);
 
     #endregion
     #region Movement
@@ -126,18 +162,39 @@
     /// </summary>
     /// <param name="representation">The entity to mirror.</param>
     public static void MirrorAboutX(Entity representation) {
-      var vector = GetVector(Axes.X);
-      var matrix = Matrix3d.Mirroring(new Line3d(Point3d.Origin, vector));
-      representation.TransformBy(matrix);
-    }
+      MirrorAboutX(representation, Point3d.Origin);
+    }
+
+    /// <summary>
+    /// Mirrors an entity about the line through a pivot that is parallel to the x axis.
+    /// </summary>
+    /// <param name="representation">The entity to mirror.</param>
+    /// <param name="pivot">A point on the mirror line.</param>
+    public static void MirrorAboutX(Entity representation, Point3d pivot) => MirrorAboutAxis(representation, Axes.X, pivot);
 
     /// <summary>
     /// Mirrors an entity about the y axis.
     /// </summary>
     /// <param name="representation">The entity to mirror.</param>
     public static void MirrorAboutY(Entity representation) {
-      var vector = GetVector(Axes.Y);
-      var matrix = Matrix3d.Mirroring(new Line3d(Point3d.Origin, vector));
+      MirrorAboutY(representation, Point3d.Origin);
+    }
+
+    /// <summary>
+    /// Mirrors an entity about the line through a pivot that is parallel to the y axis.
+    /// </summary>
+    /// <param name="representation">The entity to mirror.</param>
+    /// <param name="pivot">A point on the mirror line.</param>
+    public static void MirrorAboutY(Entity representation, Point3d pivot) => MirrorAboutAxis(representation, Axes.Y, pivot);
+
+    /// <summary>
+    /// Mirrors an entity about a line, which equals a half turn around that line.
+    /// </summary>
+    /// <param name="representation">The entity to mirror.</param>
+    /// <param name="axis">The axis that gives the direction of the mirror line.</param>
+    /// <param name="pivot">A point on the mirror line.</param>
+    public static void MirrorAboutAxis(Entity representation, Axes axis, Point3d pivot) {
+      var matrix = Matrix3d.Mirroring(new Line3d(pivot, GetVector(axis)));
       representation.TransformBy(matrix);
     }
     #endregion
@@ -158,9 +215,27 @@
     /// <param name="matrix">The transformation matrix to apply.</param>
     public static void Invert(Entity representation, Matrix3d matrix) => representation.TransformBy(matrix.Inverse());
 
+    /// <summary>
+    /// Undoes a transformation that was applied with the same matrix and pivot.
+    /// </summary>
+    /// <param name="representation">The model body to transform.</param>
+    /// <param name="matrix">The transformation matrix to invert and apply.</param>
+    /// <param name="pivot">The point that takes the place of the origin.</param>
+    public static void Invert(Entity representation, Matrix3d matrix, Point3d pivot) => TransformBy(representation, matrix.Inverse(), pivot);
+
     public static void ScaleBy(Entity representation, double f) {
       // Scales about the world origin, so an entity off the origin also changes position.
-      var matrix = Matrix3d.Scaling(f, Point3d.Origin);
+      ScaleBy(representation, f, Point3d.Origin);
+    }
+
+    /// <summary>
+    /// Scales an entity uniformly about a pivot.
+    /// </summary>
+    /// <param name="representation">The entity to scale.</param>
+    /// <param name="f">The scale factor.</param>
+    /// <param name="pivot">The point that stays fixed.</param>
+    public static void ScaleBy(Entity representation, double f, Point3d pivot) {
+      var matrix = Matrix3d.Scaling(f, pivot);
       representation.TransformBy(matrix);
     }
 
@@ -178,22 +253,43 @@
         _ => throw new ArgumentException("Invalid axis"),
       };
     }
+
+    /// <summary>
+    /// Shifts the pivot to the origin, applies the matrix and shifts back. Matrix3d acts on column
+    /// vectors, so the rightmost factor is applied first.
+    /// </summary>
+    private static Matrix3d AtPivot(Matrix3d matrix, Point3d pivot) {
+      var toOrigin = Matrix3d.Displacement(Point3d.Origin - pivot);
+      var toPivot = Matrix3d.Displacement(pivot - Point3d.Origin);
+      return toPivot * matrix * toOrigin;
+    }
     #endregion
 
     /// <summary>
     /// Copies the WPF matrix into AutoCAD order: WPF keeps the translation in the last row
     /// (OffsetX/Y/Z) while Matrix3d keeps it in the last column, so the values are transposed here.
     /// </summary>
-    public static void TransformBy(Entity geometry, Matrix3D transform) {
-      Matrix3d matrix = new Matrix3d(new double[] {
+    private static Matrix3d ToMatrix3d(Matrix3D transform) {
+      return new Matrix3d(new double[] {
         transform.M11, transform.M21, transform.M31, transform.OffsetX,
         transform.M12, transform.M22, transform.M32, transform.OffsetY,
         transform.M13, transform.M23, transform.M33, transform.OffsetZ,
         transform.M14, transform.M24, transform.M34, transform.M44
       });
-
-      geometry.TransformBy(matrix);
-    }
+    }
+
+    /// <summary>
+    /// Applies a WPF matrix to an entity.
+    /// </summary>
+    public static void TransformBy(Entity geometry, Matrix3D transform) => geometry.TransformBy(ToMatrix3d(transform));
+
+    /// <summary>
+    /// Applies a WPF matrix to an entity as if the given pivot were the origin of the matrix.
+    /// </summary>
+    /// <param name="geometry">The entity to transform.</param>
+    /// <param name="transform">The WPF matrix to apply.</param>
+    /// <param name="pivot">The point that takes the place of the origin.</param>
+    public static void TransformBy(Entity geometry, Matrix3D transform, Point3d pivot) => TransformBy(geometry, ToMatrix3d(transform), pivot);
 
     /// <summary>
     ///  If val is smaller than "epsilon" this returns true
